When a hunt card is turned face up without being picked, its face looks just as bright as the picked card's, so only the selection frame sets the two apart. Let the hunt screen ask for an unpicked card to be revealed in a darkened look, so the player's own pick stands out. Existing reveals must look as they do now, and a darkened card must be at full brightness again the next time it is picked or revealed normally.

Both ways of turning a card face up end in the same call, m_animator.Play("Card_Front"). OnClick then activates selectGo and dispatches HUNT_CARD_CLICK, while DoFlip does nothing more than play the state. Once several cards are open, the frame is therefore the only thing telling the player's pick from the rest. The hunt screen compares each card's index with that of the selected card, so it probably already knows which cards to play down at that point; what it lacks is a way to ask the card for that look.

I want the request to be part of the reveal, so I add a DoFlip overload that takes a bool. The parameterless DoFlip stays as its own method and passes false, rather than gaining a default value, so any place that hands it over as a plain callback keeps compiling. Nobody gets the darker look without asking for it. The hunt screen still has to pass true for its unpicked cards, and that is a separate step.

For the darkening itself, writing to the color property of the image and texts would overwrite whatever those graphics were given, and I would have to remember the old values to put them back. Tinting the CanvasRenderer avoids that: its color is multiplied over what the graphic draws, so white is neutral and Color.gray halves each channel while leaving alpha at 1. The tint does not pass down to child objects, so the face image, the amount, the title and the description each need it. Lowering alpha instead would let whatever lies behind the card show through, which is not the look I am after.

The remaining question is when to lift the tint. Doing it as the card starts turning back over would make the face jump to full brightness while it is still in view. It would also miss a card that gets reused without that turn. Setting the tint each time the face comes up covers both: OnClick clears it, and DoFlip sets it one way or the other. A card that was darkened in one round and is clicked in the next shows a bright face with its frame.

With DoFlip() the present code plays Card_Front and leaves the renderers alone; the new code first sets them to white, which leaves an untinted card looking the same, and plays the same state. With DoFlip(true) the four renderers hold (0.5, 0.5, 0.5, 1) when the state starts, and no frame or event is involved. A test should pin those two cases, plus DoFlip(true) followed by a click and DoFlip(true) followed by DoFlip(), both ending at white. It is also worth checking in a running scene that the Card_Front animation does not drive the renderer colors itself.

@@ -3,7 +3,9 @@
  * color from a HuntCardData, and shows the amount unless it is -1. Clicking the card back plays
  * the Card_Front animation, shows the selection frame and dispatches HUNT_CARD_CLICK with this
  * card. SetBtnEnable and Reset gate further clicks, DoFlip turns the card face up without
- * selecting it, and FlipFrontToBack clears the frame and turns the card back over.
+ * selecting it, optionally with a darkened face so that the picked card stands out, and
+ * FlipFrontToBack clears the frame and turns the card back over. A darkened face returns to full
+ * brightness the next time the card is clicked or flipped up normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,8 @@
 
         void OnClick()
         {
+            // The card may have been revealed darkened in an earlier round.
+            SetDimmed(false);
             m_animator.Play("Card_Front");
             selectGo.SetActive(true);
             // Passing this lets the handler identify which card was picked.
@@ -142,8 +146,27 @@
 
         public void DoFlip()
         {
-            // Plays the same flip as a click, but without the selection frame or the event.
+            DoFlip(false);
+        }
+
+        public void DoFlip(bool dimmed)
+        {
+            // Plays the same flip as a click, but without the selection frame or the event. A
+            // dimmed card shows a darkened face, for cards the player did not pick.
+            SetDimmed(dimmed);
             m_animator.Play("Card_Front");
+        }
+
+        void SetDimmed(bool dimmed)
+        {
+            // The renderer color is multiplied over each graphic's own color, so the colors set on
+            // the image and texts stay untouched and white restores the normal look. It does not
+            // reach child objects, so every part of the face is tinted.
+            Color tint = dimmed ? Color.gray : Color.white;
+            cardImg.canvasRenderer.SetColor(tint);
+            numText.canvasRenderer.SetColor(tint);
+            cardTitleText.canvasRenderer.SetColor(tint);
+            cardDescText.canvasRenderer.SetColor(tint);
         }
 
         public void FlipFrontToBack()
